Opening an existing NFS connection and pressing Save without altering anything costs as much as a real edit: the record is stored again, the main window reloads and a background sync starts. Saving a connection whose host, path and display name end up the same as when it was opened should just close the window. New connections, quick connect and real edits must still be stored, reloaded and synced as today. So that "unchanged" can be trusted, closing the window without saving must leave an existing connection's host, path and display name as they were when it was opened.

The save handler has one path. It copies the host, path and display name from the boxes into serverInfo, checks the host, applies the two fallbacks and calls SaveOrUpdateServerInfo. Nothing asks whether any value differs from what the record held when the window opened. According to the header comment, every save is followed by a reload of the owning MainWindow and a background sync, so looking at a connection and confirming it with Save sets off the whole chain for no gain.

The store call runs directly in the click handler, so the user waits for it, and the reload is probably the heavier part because it has to rebuild what the main window shows. I could try to push the store call to a background thread, but then the reload would have to wait for it, and I would be relying on ServerInfoDAO being safe off the UI thread, which would still have to be checked. Dropping work that has no effect is the safer gain, and it removes the sync as well.

The decision has to be made on the final values, not on the raw text. An empty path becomes an empty string and an empty name becomes the host before anything is stored, so I work those out in locals first and compare the results. That also lets me create the ServerInfoDAO only once I know something will be written.

What to compare against needs care. Comparing with serverInfo at save time is tempting, but the constructor makes an existing record the DataContext. If the XAML binds the boxes two-way, which I would still have to check, the record already holds the typed text by the time Save is pressed, and every edit would look like no edit. So I remember the three values right after serverInfo is set to the passed record and before DataContext is assigned. That is correct with or without bindings.

The same concern has a second side. Skipping the store is only sound if the record handed to the constructor matches what is stored. Today the handler assigns serverInfo.Host before checking it, so clearing the host, pressing Save, seeing the error and then cancelling leaves a blank host on the caller's object. With bindings, a plain cancel could leave typed text there too. Reopened later, that object would supply the wrong starting values, and a save that should write could be taken for a no-op. I therefore check the host before touching the record, and when an existing record's window closes without a completed store, I put the three opened values back. Doing it in OnClosed covers the Cancel button, the title bar and a store call that throws before the window is closed.

Restoring also matters on the skip path itself. Suppose the record is named nas01 with host nas01 and the user empties the name box. The name falls back to nas01, which equals the opened name, so nothing is stored. If a binding has already written the blank into the record, the restore returns nas01 to it, and memory and storage agree again.

Some saves must never be skipped. A record with an empty ServerID has not been stored yet, and the present call already uses that test to choose between inserting and updating, so I use the same test. Quick connect sets IsQuickConnectServerInfo, which is a change the three text values cannot show, so the handler notes the request in a field of its own. The button is hidden for existing records in the constructor, but its handler should stay correct whatever shows it. SettingUtils passes an existing record together with its own IconType, while NewServerConnection passes null, so both routes keep their constructor call and new connections always store.

Take an existing record with host nas01, path /export/media and name Media. Pressing Save at once today assigns the same three strings and calls SaveOrUpdateServerInfo with false as its second argument, followed by the reload and sync. With the new check all three comparisons are equal, the ServerID is set and quick connect was not requested, so the window closes and nothing else happens. If the path is changed to /export/music, the path comparison differs, the record takes the new values and the store call runs with the same arguments as now.

Null values fall on the safe side. A stored record whose Path is null is turned into an empty string on save, and null does not equal an empty string, so that first save still writes the cleaned-up value. After that, an untouched save is skipped. Comparison is ordinary string equality, so a change of letter case or an added space counts as an edit.

A test should pin down that an untouched existing record causes no store call, that a change to any one of host, path or name causes exactly one, and that an empty ServerID or a quick connect always stores. It should also clear the host, trigger the "Host is required" error, close the window and find the opened host back on the record. I would also check that nobody passes in a record with other unsaved changes and counts on this window to store them; that seems unlikely for a settings dialog, but the comparison covers only the three fields it edits.

@@ -3,7 +3,8 @@
  * display-name boxes, and saving copies them back into a ServerInfo and stores it. A new
  * connection uses the ServerInfo from the window's XAML resources; an existing one replaces it and
  * becomes the DataContext. After saving, the owning MainWindow reloads and a background sync
- * starts.
+ * starts. An existing connection saved without changes is not stored again; the window only
+ * closes.
  */
 using Tallenia.DAO;
 using Tallenia.DAO.Model;
@@ -22,6 +23,15 @@
     public partial class NfsSetting : Window
     {
         private ServerInfo serverInfo;
+
+        // Values of an existing record as they were when the window opened.
+        private bool editingExisting;
+        private string openedHost;
+        private string openedPath;
+        private string openedDisplayName;
+
+        private bool quickConnectRequested;
+        private bool stored;
 
         /// <summary>
         /// Private, so the window can only be built with an icon type and an optional existing
@@ -45,6 +55,11 @@
             {
                 quickConnBtn.Visibility = Visibility.Hidden;
                 serverInfo = si;
+                // Taken before the DataContext is set, so no binding can have altered them yet.
+                editingExisting = true;
+                openedHost = si.Host;
+                openedPath = si.Path;
+                openedDisplayName = si.DisplayName;
                 this.DataContext = serverInfo;
                 dispTextBox.Text = serverInfo.DisplayName;
                 hostTextBox.Text = serverInfo.Host;
@@ -59,6 +74,19 @@
             this.Icon = new BitmapImage(SettingUtils.IconTypeToResourceUri(it));
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // The record belongs to the caller. Unless it was stored, it must keep matching the
+            // stored one, or a later unchanged save would be skipped wrongly.
+            if (editingExisting && !stored)
+            {
+                serverInfo.Host = openedHost;
+                serverInfo.Path = openedPath;
+                serverInfo.DisplayName = openedDisplayName;
+            }
+            base.OnClosed(e);
+        }
+
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -68,31 +96,50 @@
             // Quick connect marks the record and then goes through the same validation and save as
             // the save button.
             serverInfo.IsQuickConnectServerInfo = true;
+            quickConnectRequested = true;
             saveBtn_Click(sender, e);
+        }
+        private bool NeedsStore(string host, string path, string displayName)
+        {
+            return quickConnectRequested
+                || CommonUtil.IsEmpty(serverInfo.ServerID)
+                || host != openedHost
+                || path != openedPath
+                || displayName != openedDisplayName;
         }
         private void saveBtn_Click(object sender, RoutedEventArgs e)
         {
-            ServerInfoDAO sidao = new ServerInfoDAO();
-            serverInfo.Host = hostTextBox.Text;
+            string host = hostTextBox.Text;
             // Host is the only required field.
-            if (CommonUtil.IsEmpty(serverInfo.Host))
+            if (CommonUtil.IsEmpty(host))
             {
                 CommonUtil.ShowError("Host is required");
                 return;
             }
-            serverInfo.Path = pathTextBox.Text;
-            if (CommonUtil.IsEmpty(serverInfo.Path))
+            string path = pathTextBox.Text;
+            if (CommonUtil.IsEmpty(path))
             {
-                serverInfo.Path = "";
+                path = "";
             }
-            serverInfo.DisplayName = dispTextBox.Text;
-            if (CommonUtil.IsEmpty(serverInfo.DisplayName))
+            string displayName = dispTextBox.Text;
+            if (CommonUtil.IsEmpty(displayName))
             {
                 // An empty name falls back to the host, so host "nas01" with a blank name is saved
                 // as "nas01".
-                serverInfo.DisplayName = serverInfo.Host;
+                displayName = host;
             }
+            // Storing, reloading and syncing an unchanged record would be wasted work.
+            if (!NeedsStore(host, path, displayName))
+            {
+                Close();
+                return;
+            }
+            serverInfo.Host = host;
+            serverInfo.Path = path;
+            serverInfo.DisplayName = displayName;
+            ServerInfoDAO sidao = new ServerInfoDAO();
             sidao.SaveOrUpdateServerInfo(serverInfo, CommonUtil.IsEmpty(serverInfo.ServerID));
+            stored = true;
             var mw = this.Owner as MainWindow;
             if (mw != null)
             {
